When several offset-liability entries of a GSTR3B return each use input tax credit, the ITC-paid part of the filing JSON holds only the last entry's amounts, so credit used by earlier entries goes missing. Both tx_pmt.pdItc and the top-level pditc should carry the total across all qualifying entries, still under the last one's ledger id and transaction type. The top-level pditc must also not keep amounts from an earlier fill.

The ITC-paid part of the JSON is one object, not a list, yet the code treats it as if each offset-liability entry had its own. Every entry that passes the ITC test assigns a brand new pdItc and copies its eight amounts in, so the object built for the previous qualifying entry is thrown away. Nothing signals this. The filing model simply reports less credit used than the return says, and the same happens in both the tx_pmt.pdItc and the pditc variants.

Take two entries, the first with IgstUtilizeItcIgst of 1000 and the second with 400, everything else on the ITC side null. Today i_pdi ends at 400 in either target. I want it to end at 1400. The object should be created only when there is none yet, and each amount should be added to what is already there. With a single qualifying entry the sum is just that entry's amounts, so the ordinary case gives the same figures as now.

Turning the member into a list would keep the entries apart, but it would change the shape of the JSON that gets filed, which I do not want to touch. Keeping one object means one liab_ldg_id and one trans_typ have to stand for the total. I leave those two assignments alone, so they still come from the last qualifying entry, exactly as today. Whether the receiving side accepts credit from different ledger ids under one id still has to be checked, but dropping amounts silently is the worse outcome.

Accumulating makes the starting state matter. The top-level method replaces tx_py and pdcash on every call but leaves pditc as it was, so adding to it would count a second fill of the same model twice: 1400 would become 2800. Clearing pditc next to the two list assignments prevents that. It also mends a smaller fault: if pditc holds i_pdi of 1000 from an earlier fill and the new entries use no credit, the old 1000 survives today beside freshly rebuilt lists, whereas it will now be null. An empty OffsetLiability likewise leaves pditc null. For the other target no reset is needed, because tx_pmt is built anew on each call.

The additions rely on the eight members of a new pdItc starting at zero, which holds for plain numeric members; the ?? 0 on every assignment suggests they are, though the model class is worth a glance. Tests should pin down, for both methods, two qualifying entries with different heads filled, the ledger id coming from the last of them, and an entry without credit between them leaving the totals alone. For the top-level method they should also fill the same model twice and expect unchanged totals, then fill it with entries that use no credit and expect pditc to be null.

@@ -113,20 +113,23 @@
                         (item?.SgstUtilizeItcSgst ?? 0) > 0 ||
                         (item?.CessUtilizeItcCess ?? 0) > 0)
                     {
-                        // pdItc is a single object rather than a list, and a new one is assigned
-                        // for each item that passes the test above.
-                        jGSTR3b.tx_pmt.pdItc = new GSTR3BJson.pdItc();
+                        // pdItc is a single object rather than a list, so the amounts of all items
+                        // that pass the test above are summed in it. The ledger id and transaction
+                        // type are those of the last such item. tx_pmt is built anew on each call,
+                        // so the sums start from zero.
+                        if (jGSTR3b.tx_pmt.pdItc is null)
+                            jGSTR3b.tx_pmt.pdItc = new GSTR3BJson.pdItc();
                         jGSTR3b.tx_pmt.pdItc.liab_ldg_id = item.LiabilityId;
                         jGSTR3b.tx_pmt.pdItc.trans_typ = item?.TransactionType ?? 0;
 
-                        jGSTR3b.tx_pmt.pdItc.i_pdi =item?.IgstUtilizeItcIgst ?? 0;
-                        jGSTR3b.tx_pmt.pdItc.i_pdc = item?.IgstUtilizeItcCgst ?? 0;
-                        jGSTR3b.tx_pmt.pdItc.i_pds = item?.IgstUtilizeItcSgst ?? 0;
-                        jGSTR3b.tx_pmt.pdItc.c_pdi = item?.CgstUtilizeItcIgst ?? 0;
-                        jGSTR3b.tx_pmt.pdItc.c_pdc = item?.CgstUtilizeItcCgst ?? 0;
-                        jGSTR3b.tx_pmt.pdItc.s_pdi= item?.SgstUtilizeItcIgst ?? 0;
-                        jGSTR3b.tx_pmt.pdItc.s_pds=item?.SgstUtilizeItcSgst ?? 0;
-                        jGSTR3b.tx_pmt.pdItc.cs_pdcs= item?.CessUtilizeItcCess??0;
+                        jGSTR3b.tx_pmt.pdItc.i_pdi += item?.IgstUtilizeItcIgst ?? 0;
+                        jGSTR3b.tx_pmt.pdItc.i_pdc += item?.IgstUtilizeItcCgst ?? 0;
+                        jGSTR3b.tx_pmt.pdItc.i_pds += item?.IgstUtilizeItcSgst ?? 0;
+                        jGSTR3b.tx_pmt.pdItc.c_pdi += item?.CgstUtilizeItcIgst ?? 0;
+                        jGSTR3b.tx_pmt.pdItc.c_pdc += item?.CgstUtilizeItcCgst ?? 0;
+                        jGSTR3b.tx_pmt.pdItc.s_pdi += item?.SgstUtilizeItcIgst ?? 0;
+                        jGSTR3b.tx_pmt.pdItc.s_pds += item?.SgstUtilizeItcSgst ?? 0;
+                        jGSTR3b.tx_pmt.pdItc.cs_pdcs += item?.CessUtilizeItcCess ?? 0;
                     }
 
 
@@ -146,8 +149,9 @@
 
             if (gstr3b.OffsetLiability != null)
             {
-                // Both lists are replaced on each call. With an empty OffsetLiability they end up
-                // empty and pditc is left as it was.
+                // Both lists are replaced and pditc is cleared on each call. With an empty
+                // OffsetLiability the lists end up empty and pditc stays null.
+                jGSTR3b.pditc = null;
                 jGSTR3b.tx_py = new List<GSTR3BJson.TxPmt.Tx_Py>();
                 jGSTR3b.pdcash = new List<GSTR3BJson.pdCash>();
 
@@ -219,20 +223,21 @@
                         (item?.SgstUtilizeItcSgst ?? 0) > 0 ||
                         (item?.CessUtilizeItcCess ?? 0) > 0)
                     {
-                        // As with tx_pmt.pdItc, this is one object, assigned anew for each item
-                        // that qualifies.
-                        jGSTR3b.pditc = new GSTR3BJson.pdItc();
+                        // As with tx_pmt.pdItc, this is one object that sums the amounts of all
+                        // items that qualify.
+                        if (jGSTR3b.pditc is null)
+                            jGSTR3b.pditc = new GSTR3BJson.pdItc();
                         jGSTR3b.pditc.liab_ldg_id = item.LiabilityId;
                         jGSTR3b.pditc.trans_typ = item?.TransactionType ?? 0;
 
-                        jGSTR3b.pditc.i_pdi = item?.IgstUtilizeItcIgst ?? 0;
-                        jGSTR3b.pditc.i_pdc = item?.IgstUtilizeItcCgst ?? 0;
-                        jGSTR3b.pditc.i_pds = item?.IgstUtilizeItcSgst ?? 0;
-                        jGSTR3b.pditc.c_pdi = item?.CgstUtilizeItcIgst ?? 0;
-                        jGSTR3b.pditc.c_pdc = item?.CgstUtilizeItcCgst ?? 0;
-                        jGSTR3b.pditc.s_pdi = item?.SgstUtilizeItcIgst ?? 0;
-                        jGSTR3b.pditc.s_pds = item?.SgstUtilizeItcSgst ?? 0;
-                        jGSTR3b.pditc.cs_pdcs = item?.CessUtilizeItcCess ?? 0;
+                        jGSTR3b.pditc.i_pdi += item?.IgstUtilizeItcIgst ?? 0;
+                        jGSTR3b.pditc.i_pdc += item?.IgstUtilizeItcCgst ?? 0;
+                        jGSTR3b.pditc.i_pds += item?.IgstUtilizeItcSgst ?? 0;
+                        jGSTR3b.pditc.c_pdi += item?.CgstUtilizeItcIgst ?? 0;
+                        jGSTR3b.pditc.c_pdc += item?.CgstUtilizeItcCgst ?? 0;
+                        jGSTR3b.pditc.s_pdi += item?.SgstUtilizeItcIgst ?? 0;
+                        jGSTR3b.pditc.s_pds += item?.SgstUtilizeItcSgst ?? 0;
+                        jGSTR3b.pditc.cs_pdcs += item?.CessUtilizeItcCess ?? 0;
                     }
 
 
